Saving settings can destroy the settings file it is meant to update. Serialize opens the target file for writing straight away, which empties it, and only then builds the XML. If anything goes wrong partway through, the file is left empty or half written and the next Deserialize fails, so every stored setting is lost. One example is a string setting holding a character that XML cannot carry. A failed save should instead leave the previous file exactly as it was, and a successful save should put the complete new document in place. The exception from the failure should still reach the caller.

Serialize turns the settings object into key and value strings, fills an AppConfig, makes sure the target directory exists, and then calls XmlWriter.Create(_fileName) and serializes into it. XmlWriter.Create with a path creates the file or truncates an existing one before a single byte of the new document exists. The old contents are gone from that moment on, whether or not the rest of the method succeeds.

The rest of the method can fail in ordinary use. The values come from ToString on arbitrary property values. A string setting containing a control character such as \u0001 makes the writer throw an ArgumentException, because the default writer settings check characters. A full disk or an I/O error partway through has the same effect. In every such case the using block disposes the writer, which closes the stream with whatever had been flushed so far, and the exception leaves Serialize. The file on disk is then empty or a fragment of an appSettings element.

Deserialize has no way to recover from that file. It hands the file to XmlSerializer.Deserialize, which fails on an empty or unterminated document. The caller therefore loses not just the value that caused the problem but every setting that was stored before. The failure is also delayed: it surfaces on the next load, possibly in a later session, far from the save that caused it.

Take a file holding two settings, Name=abc and Port=80, and a save where Name has become "a\u0001b". Today the save throws, settings.xml is left truncated, and the next load throws too, so both values are lost. After the fix the save still throws the same InvalidOperationException that XmlSerializer wraps around the writer's ArgumentException, but settings.xml still holds Name=abc and Port=80, and the next load returns those values. A save with ordinary values such as Name=xyz ends with a file that reads back as Name=xyz and Port=80, exactly as now.

The fix I want is to write the document to a temporary file next to the target and to put it in place only once it is complete. The temporary name is _fileName with a fixed ".tmp" suffix, held in a private constant. Keeping it in the same directory matters. A file in the system temp folder could sit on another volume, and File.Replace and File.Move then either fail or silently fall back to copying. The directory check that already runs before the writer is opened also covers the temporary file, because it lives in the same place.

I considered a simpler approach: serialize into a MemoryStream and only then write the bytes to the target. That protects against serialization errors, but a failure while writing those bytes, such as a full disk, still leaves a truncated target. The temporary file plus replace covers both cases. It is not much more code, and it keeps the XmlWriter usage as it is.

For the swap, File.Replace is the right call when the target already exists. It exchanges the files in one operation, so a reader sees either the old document or the new one. It throws if the destination is missing, which is the case on the very first save, so in that case File.Move is used instead. Both calls sit in a small private helper, which keeps Serialize readable. Passing null as the backup name means no backup copy is left behind, which matches the current behaviour of having only the one file.

On failure the temporary file should be removed and the original exception rethrown unchanged with throw;, so that callers see the same exception types they see today. The cleanup itself must never hide that exception. The delete is therefore wrapped, and IOException and UnauthorizedAccessException are ignored there. A leftover temporary file does no harm: the next save opens the same name with XmlWriter.Create, which overwrites it. The writer must also be disposed before the swap, so the replace call comes after the using block and the file handle is already released. The existing Flush and Close calls inside the block stay as they are.

Some things a caller might notice. While a save runs, a ".tmp" file briefly appears beside the settings file. The document written is byte for byte what is written today, so the stored format and Deserialize are unaffected. If the target file is read-only, the save still fails, now inside File.Replace rather than in XmlWriter.Create. A bare file name with no directory part still fails at Directory.CreateDirectory before anything is written, exactly as the existing comment says. That is a separate matter and does not endanger the existing file. I also need to update the header comment, which today says only that Serialize writes the pairs, so that it describes the temporary file and the swap.

Some edge cases remain. If a failure happens inside File.Replace itself, the catch block still deletes the temporary file and rethrows. File.Replace is designed to leave the destination intact when it fails, so the old settings survive. A race where another process creates the target between the File.Exists check and File.Move makes the move throw an IOException. That is caught, the temporary file is cleaned up, and the caller sees the error. It is no worse than today and keeps the other process's file.

A test should start from a saved file with known values, then attempt a save with a string value containing \u0001. It should check that Serialize throws, that the original file still deserializes to the earlier values, and that no ".tmp" file remains. A second test should save into an empty directory, so the File.Move branch runs, and then save again over the existing file, so the File.Replace branch runs. After each save, Deserialize should return the latest values and the directory should hold only the settings file.

@@ -1,7 +1,8 @@
 /*
  * Stores a settings object in an XML file shaped like an appSettings section, with one add element
  * per key and value. Serialize flattens the object through GetValues into text pairs and writes
- * them. Deserialize reads the pairs back as strings and hands them to SetValues, which converts
+ * them to a temporary file beside the target, then swaps that file in, so a failed save leaves the
+ * previous file intact. Deserialize reads the pairs back as strings and hands them to SetValues, which converts
  * each one to its property type on a fresh instance of the type given to the constructor.
  */
 using System;
@@ -17,6 +18,9 @@
     internal class NAppConfigSettingSerializer : NSettingsSerializer
     {
         private String _fileName;
+
+        // Suffix of the file the document is written to before it replaces the target.
+        private const String TempFileSuffix = ".tmp";
 
         public NAppConfigSettingSerializer(Type type, String fileName)
             : base(type)
@@ -43,16 +47,30 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
             }
 
-            using (var writer = XmlWriter.Create(_fileName))
+            // XmlWriter.Create truncates the file it opens, so the document goes to a temporary
+            // file in the same directory first and replaces the target only once it is complete.
+            var tempFileName = _fileName + TempFileSuffix;
+
+            try
             {
-                var xmlSerializer = new XmlSerializer(typeof(AppConfig));
-                // The empty namespace mapping stops XmlSerializer from adding its default xsi and
-                // xsd declarations to the root element.
-                var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+                using (var writer = XmlWriter.Create(tempFileName))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(AppConfig));
+                    // The empty namespace mapping stops XmlSerializer from adding its default xsi and
+                    // xsd declarations to the root element.
+                    var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 
-                xmlSerializer.Serialize(writer, appConfig, ns);
-                writer.Flush();
-                writer.Close();
+                    xmlSerializer.Serialize(writer, appConfig, ns);
+                    writer.Flush();
+                    writer.Close();
+                }
+
+                ReplaceFile(tempFileName, _fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
             }
         }
 
@@ -83,6 +101,39 @@
             return settingInstance;
         }
 
+        private static void ReplaceFile(String sourceFileName, String destFileName)
+        {
+            if (File.Exists(destFileName))
+            {
+                // File.Replace swaps the files in one step, so readers see either the old
+                // document or the new one.
+                File.Replace(sourceFileName, destFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destFileName);
+            }
+        }
+
+        private static void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file, which the
+                // next save overwrites anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [XmlRoot("appSettings")]
         public class AppConfig
         {
